The help item for the quoter's factor column says nothing useful when one of its texts is blank. An empty help text is passed on as it stands, so the reader gets an empty topic, and a blank target or element type description leaves a gap in the title. Neither shows which column is at fault. When the help text is blank, the content should be a short message saying that no help is available and naming the column. A blank description should give way to the enum member's name. Texts that are filled in must read exactly as they do now.

This item hands out two texts that it does not own. Content returns QuotationComparisonQuoteDetailsSavvyDescriptions.QuoterFactor directly, and Title formats Target.GetDescription() and ElementType.GetDescription() into "{0} {1}:". Neither property looks at what comes back. If a source text is blank, the blank goes straight to whatever displays the help, and nothing marks it as a fault.

The present comment on Content already points at a fragile spot: the description member is QuoterFactor while the target is QuotersFactor. The compiler catches a wrong name, but it does not catch a right name with an empty value. The same holds for a description on an enum member that has been left empty. I have no evidence that any of these texts is blank today. The point is that if one becomes blank, the result is silent and hard to trace back to this column.

Two inputs show the difference. Suppose the target's description is an empty string and the element type's is "Column". The present Title gives " Column:", with a leading space and no hint of which column is meant. The new one gives "QuotationComparisonQuoteDetailsQuotersFactor Column:". Now suppose the help text is empty and the descriptions are "Quoter's Factor" and "Column". Content gives an empty string at present, and will give "No help text is available for the Quoter's Factor Column."

I considered throwing an InvalidOperationException that names the missing text. That is louder, but these are property getters on an object that exists to be displayed, and a missing help text is a poor reason to disturb the screen that the user is working in. How the callers would treat an exception from a getter still has to be checked, and I would rather not depend on it. A readable message in the help itself reaches the person who notices the problem and carries enough detail to find the cause.

For the fallback name I use the enum member's own name through ToString. It is not pretty, but it is always there and it is exactly what a maintainer would search for. A friendlier hard-coded caption would be a second copy of the description, free to drift away from the first. Each half of the title falls back separately, so one blank description does not discard the other one if it is good.

Content and Title need the same two names, so I put them in the private properties TargetName and ElementTypeName, which share one small static helper, DescriptionOrMemberName. The helper takes strings rather than enum values, so GetDescription is still called on Target and ElementType just as Title calls it now. The message goes in a private constant, MissingContentFormat, with two placeholders, so FormatWith is also used with two arguments as before.

The test for blank is string.IsNullOrWhiteSpace, which treats null, an empty string and spaces alike. A text made of spaces looks just as empty on the screen as no text at all. Anything else passes through untouched: I do not trim, so a description with stray spaces around real words reads as it does now. GetDescription probably returns the member name itself when no description is set, in which case the fallback only matters for a description that is present but blank. If it throws for some value, that exception still comes through, because I do not catch anything.

Nothing on the public side changes shape. Content and Title remain read-only string properties, and Title is still evaluated on every access, so the remark about nothing being cached stays true. The comments do need attention, though. The opening comment and the summaries of Content and Title describe only the normal path, so each should also say what happens when a text is blank.

A test on this item can pin the ordinary case: Content equals the shared QuoterFactor text, and Title equals the two descriptions joined by a space and followed by a colon. The blank cases are harder to reach from outside, since the texts come from static members and enum descriptions and the helper is private. I would not widen the public surface for that. A check that neither Content nor Title is blank still passes if the fallback kicks in, so the test should compare against the source texts and also assert that those are not blank.

@@ -2,7 +2,9 @@
  * Describes the help topic for the quoter's factor column in the quote details grid of quotation
  * comparisons. The area, element type and help page are the same as those of the sibling column
  * items, so these entries group together. The content is read from the shared description text,
- * and the title is put together from enum descriptions each time it is read.
+ * and the title is put together from enum descriptions each time it is read. When one of those
+ * texts is blank, the item says so or falls back to the enum member's name, so that the reader can
+ * still tell which column the help belongs to.
  */
 using Calretec.ExpertEstimation.ClientInfrastructure.Binding;
 using Calretec.ExpertEstimation.ClientInfrastructure.Enums.SavvyHelp;
@@ -15,10 +17,27 @@
     public class QuotationComparisonQuoteDetailsQuotersFactorSavvyHelpItem : ISavvyHelpItem
     {
         /// <summary>
+        /// Shown in place of the help text when the shared description is blank. The arguments are
+        /// the names of the target and of the element type.
+        /// </summary>
+        private const string MissingContentFormat = "No help text is available for the {0} {1}.";
+
+        /// <summary>
         /// The description member is named QuoterFactor, while the target below is QuotersFactor.
-        /// Both names must stay as they are for this item to resolve.
+        /// Both names must stay as they are for this item to resolve. A blank description is
+        /// replaced by a message that names the column.
         /// </summary>
-        public string Content => QuotationComparisonQuoteDetailsSavvyDescriptions.QuoterFactor;
+        public string Content
+        {
+            get
+            {
+                var content = QuotationComparisonQuoteDetailsSavvyDescriptions.QuoterFactor;
+
+                return string.IsNullOrWhiteSpace(content)
+                    ? MissingContentFormat.FormatWith(TargetName, ElementTypeName)
+                    : content;
+            }
+        }
 
         public SavvyHelpTarget Target => SavvyHelpTarget.QuotationComparisonQuoteDetailsQuotersFactor;
 
@@ -29,9 +48,9 @@
         /// <summary>
         /// The format string places the target's description, a space, and the element type's
         /// description, then a colon. Because it is evaluated on every access, nothing is cached
-        /// here.
+        /// here. A blank description gives way to the name of the enum member.
         /// </summary>
-        public string Title => "{0} {1}:".FormatWith(Target.GetDescription(), ElementType.GetDescription());
+        public string Title => "{0} {1}:".FormatWith(TargetName, ElementTypeName);
 
         /// <summary>
         /// Names every sibling column of the quote details grid except QuotersFactor, from the
@@ -70,5 +89,18 @@
         /// columns lands on the same page.
         /// </summary>
         public string HelpFilePage => "Quotation_Comparisons_-_Quotation.htm";
+
+        private string TargetName => DescriptionOrMemberName(Target.GetDescription(), Target.ToString());
+
+        private string ElementTypeName => DescriptionOrMemberName(ElementType.GetDescription(), ElementType.ToString());
+
+        /// <summary>
+        /// Returns the description unchanged unless it is null, empty or only white space. In that
+        /// case the enum member's name is returned, which is what a maintainer would search for.
+        /// </summary>
+        private static string DescriptionOrMemberName(string description, string memberName)
+        {
+            return string.IsNullOrWhiteSpace(description) ? memberName : description;
+        }
     }
 }
